When the HTML or plain-text output is asked for the subject without an earlier title pass, the title is silently marked as done and never appears. Callers that make only one pass lose it. Let them opt in to having the unwritten title come out ahead of the subject, with today's behaviour as the default.

In both WriteHeader and WriteEntry, a call with titleOnly false reaches a block that sets Active to true whenever Title is present and not yet written. Nothing is sent to the output at that point, so the title is dropped, and the flag also stops a later title pass from writing it. That suits a caller that leaves the title out on purpose, but one that makes a single pass and expects both texts loses the title with no sign of it.

I want a switch on the object, WriteMissedTitle, which is false unless set. The constructor is called with seven arguments from several converters, so another parameter there would disturb callers that have no interest in this. Changing the default is no better: the HTML style writer calls WriteHeader with both false and true, and a caller may rely on the title being skipped. When the switch is on, each method calls itself with titleOnly true before the marking block. That reuses the existing title pass instead of copying it, and the marking block then finds Active already set and does nothing.

Take Title "Report" and Subject "Q3", with a lone WriteEntry(false, text). Today Active becomes true and only "Q3" is written. With the switch on, "Report" is written first and "Q3" follows. If Subject is null, the same call writes nothing today and would write "Report" alone. In the text route the subject step already copes with a Writer that is present or absent, so it can follow directly on a title pass; the HTML route probably behaves the same way with its own reader, which is worth checking.

The token-source route hands back one tokenizer per call, so it cannot supply both texts and stays outside the switch, as does the compressor route. The class comment has to say which routes honour it. Tests should pin the title-then-subject order in both routes, a title written only once when a title pass came first, a missing subject, and unchanged output with the switch off.

@@ -4,11 +4,17 @@
  * MarkupWriter, or by handing the caller a tokenizer over the text in place of its own token
  * source. The inherited Active flag marks the title as written and Buffered marks the subject as
  * written. Each route takes a titleOnly argument that picks the title pass. A non-title pass marks
- * the title as done even when it was never written.
+ * the title as done even when it was never written. With WriteMissedTitle set, the HtmlWriter and
+ * MarkupWriter routes write such a title first; the other two routes ignore that setting.
  */
 using System;
 
 internal class ArchiveEntryWriter : OutputSinkBase {
+ /// <summary>
+ /// When true, a non-title pass of WriteHeader or WriteEntry first writes a title that has not been
+ /// written yet. When false, the default, that title is dropped.
+ /// </summary>
+ public bool WriteMissedTitle { get; set; }
  protected FontTableSpec Options;
  protected HtmlTokenSource PendingSink;
  protected bool IsLegacy;
@@ -104,6 +110,10 @@
    }
    return;
   }
+  // The title pass itself skips a title that is missing or already written.
+  if (WriteMissedTitle) {
+   this.WriteHeader(true, html);
+  }
   // A body pass marks the title done, so a later title pass will not write it.
   if (Title != null && !Active) {
    Active = true;
@@ -149,6 +159,9 @@
     }
    }
    return;
+  }
+  if (WriteMissedTitle) {
+   this.WriteEntry(true, text);
   }
   if (Title != null && !Active) {
    Active = true;
